A Presentation forgets which optional features have been switched on. If participant messages, the presenter card or required participant logins are enabled and a different PresentationSetting is then set, the old receivers keep those features and the new receivers never get them. Callers also have no way to ask whether a feature is on.

Replacing the setting should move every enabled feature from the old receivers to the new ones. Callers should be able to query whether each feature is enabled. A replacement setting should be refused while required logins are on if any of its receivers cannot support them.

Today the enable and disable methods are thin wrappers. enableParticipantMessages, enablePresenterCard and enableRequireParticipantLogins check that a setting exists, and enableRequireParticipantLogins also runs the receiver check. Each then hands presentationSetting.getReceivers() to the matching base method. The disable methods do the same, or skip the call when there is no setting. None of them records what it did. The only fields this class keeps itself are isStarted and the two constants used for the login check.

setPresentationSetting only assigns the field and forwards the new setting's listener. Suppose a caller enables participant messages and required logins and then swaps in another setting, for example to switch to a different set of receivers. The base class was told to enable those features on the old receiver list, and nothing tells it otherwise. The new receivers never get them. Later calls to disable* act on the new setting's receivers, so the features on the old receivers can no longer be switched off through this object. The object's picture of which features are on and where they are on has silently drifted from reality. That is the gap I want to close.

I am adding three private flags next to isStarted: participantMessagesEnabled, presenterCardEnabled and requireParticipantLoginsEnabled. Each enable method sets its flag only after the base call returns. A missing setting or an unsupported receiver therefore throws before the flag changes, and the object never believes a feature is on when the enable was refused. Each disable method clears its flag unconditionally, even when there is no setting and the base call is skipped. The caller asked for the feature to be off, and once no setting is held no receivers are reachable through this object.

I also want callers to see the state, so there are three public queries: isParticipantMessagesEnabled, isPresenterCardEnabled and isRequireParticipantLoginsEnabled. They simply return the flags. These names are the ones callers will use, so they follow the existing is-prefixed style of isRequireParticipantLoginsSupported.

The move itself lives in two private helpers. applyEnabledFeatures takes a setting, reads its receivers once and calls the base enable for each flagged feature. The order is participant messages, presenter card, then required logins, the same order the public methods appear in. withdrawEnabledFeatures does the reverse: logins, presenter card, then messages. Undoing in reverse order of setup is the safer default when I do not know whether the base class cares about ordering. Both helpers pass the receiver list through unchanged, nulls included, exactly as the public methods do. Whatever the base does with a null list today it will keep doing.

setPresentationSetting decides whether a move is needed by comparing the new argument with the previously held setting. A move happens only when the argument is non-null and is a different object from the previous one. Setting the same object again therefore keeps its current behaviour: reassign the field and forward the listener, with no disable and re-enable round trip. When a move is due and the previous setting is non-null, the old receivers are withdrawn first. Then the field is assigned, the listener forwarded and the features applied to the new receivers. Enabling only after the listener has been forwarded means any events the base raises while enabling go to the listener that belongs to the new setting.

Required logins need special care, because a new setting may contain receivers that cannot support them. I considered quietly dropping the login flag in that case, but that would turn a safety check into a silent downgrade. The whole point of enableRequireParticipantLogins refusing unsupported receivers is that the caller should know. I also considered withdrawing first and only then discovering the problem, but that would leave the old receivers stripped and the new ones untouched. So when the login flag is set, the new setting is checked before anything else happens. If any receiver fails, ParticipantLoginsNotSupportedException is thrown and the old setting, its listener and its enabled features all stay exactly as they were.

To run the check against a setting other than the held one, I split validateParticipantLoginSupport. The no-argument form keeps its behaviour: it calls validatePresentationSetting, so a missing setting still throws PresentationSettingMissingException, then it delegates. The new one-argument form holds the former body, now reading the receivers from its parameter. It still treats a null receiver list as passing and still collects every unsupported receiver before throwing. enableRequireParticipantLogins and isRequireParticipantLoginsSupported go through the no-argument form, so their results do not change.

Consider a concrete case. Setting A has one receiver whose model is not "RRRF-02" and whose firmware is "0.3.5". The caller enables participant messages and required logins, then sets setting B, which also has one such receiver. Under the present code the field becomes B and B's listener is forwarded. The base was never called for B's receiver, and A's receiver keeps both features. Under the new code the base is asked to disable required logins and then participant messages on A's receivers. The field becomes B, the listener is forwarded, and participant messages and then required logins are enabled on B's receivers. isParticipantMessagesEnabled and isRequireParticipantLoginsEnabled both return true, and isPresenterCardEnabled returns false.

Now change B so that its receiver reports model "RRRF-02". Today setPresentationSetting(B) succeeds silently. With the new lines isValidParticipantLoginReceiver rejects that receiver, and the call throws ParticipantLoginsNotSupportedException listing it. getPresentationSetting still returns A, and A's receivers still have both features. A firmware version of "0.3.3" on an otherwise ordinary receiver would be refused the same way, since compareFirmwareVersions against "0.3.4" is below zero. If logins are not enabled, neither receiver stops the swap, which is the current behaviour.

A null argument is left alone on purpose. The field is still assigned null and the listener read still throws, as the existing comment says. Because no move is due for a null argument, no withdraw happens first, so the enabled features stay on the old receivers. I am extending that comment to say so, and the file header gains a sentence describing the move and the refusal. There is one more corner. If the held setting is null while a flag is still set, which can only happen after such a failed null swap, a later real setting gets the features applied but nothing is withdrawn, because there is no previous list to withdraw from. That matches what the flags claim.

Callers will notice two things: the new queries, and the fact that replacing the setting now probably triggers base enable and disable calls that never happened before. In particular, setPresentationSetting can now throw ParticipantLoginsNotSupportedException, but only when required logins were enabled beforehand. Code that never enables features sees no difference, because with all flags false both helpers do nothing. start, stop, the constructor and isStarted are untouched.

Tests should pin down several things. The flags flip only after a successful enable and always on disable, including disable without a setting. An enable that throws for a missing setting or unsupported receivers leaves its flag false. Swapping to a different setting moves each enabled feature in the stated order, and swapping to the same object does nothing extra. A swap with unsupported receivers while logins are on throws, keeps the old setting and issues no base calls. The same swap with logins off succeeds.

@@ -3,7 +3,10 @@
  * both are set, then delegates to BasePresentation. Each enable method throws when the setting is
  * missing, while each disable method simply does nothing in that case. Enabling required
  * participant logins also rejects the setting when any receiver fails the model and firmware
- * check. isRequireParticipantLoginsSupported turns that check into a bool.
+ * check. isRequireParticipantLoginsSupported turns that check into a bool. The presentation
+ * remembers which of these features are enabled: replacing the setting with a different one
+ * withdraws them from the old receivers and applies them to the new ones, and the replacement is
+ * refused while required participant logins are enabled and a new receiver cannot support them.
  */
 namespace com.garbeno.responsecardsdk.presentation
 {
@@ -11,6 +14,12 @@
 	{
 		private bool isStarted;
 		
+		private bool participantMessagesEnabled;
+		
+		private bool presenterCardEnabled;
+		
+		private bool requireParticipantLoginsEnabled;
+		
 		private const string RF_02_MODEL = "RRRF-02";
 		
 		private const string REQUIRE_PARTICIPANT_LOGINS_SUPPORTED_VERSION = "0.3.4";
@@ -33,11 +42,16 @@
 		private void validateParticipantLoginSupport()
 		{
 			validatePresentationSetting();
+			validateParticipantLoginSupport(presentationSetting);
+		}
+		
+		private void validateParticipantLoginSupport(PresentationSetting setting)
+		{
 			// A null receiver list passes the check, because there is no receiver to reject.
-			if (presentationSetting.getReceivers() != null)
+			if (setting.getReceivers() != null)
 			{
 				var unsupportedReceivers = new global::java.util.ArrayList();
-				var receivers = presentationSetting.getReceivers();
+				var receivers = setting.getReceivers();
 				var iterator = receivers.iterator();
 				while (iterator.hasNext())
 				{
@@ -72,6 +86,42 @@
 			return receiver.getModel() == RF_02_MODEL || global::com.garbeno.responsecardsdk.@internal.HidReceiver.compareFirmwareVersions(receiver.getFirmwareVersion(), REQUIRE_PARTICIPANT_LOGINS_SUPPORTED_VERSION) < 0 ? false : true;
 		}
 		
+		private void applyEnabledFeatures(PresentationSetting setting)
+		{
+			// Enables in the same order as the public enable methods are declared.
+			var receivers = setting.getReceivers();
+			if (participantMessagesEnabled)
+			{
+				base.enableParticipantMessages(receivers);
+			}
+			if (presenterCardEnabled)
+			{
+				base.enablePresenterCard(receivers);
+			}
+			if (requireParticipantLoginsEnabled)
+			{
+				base.enableRequireParticipantLogins(receivers);
+			}
+		}
+		
+		private void withdrawEnabledFeatures(PresentationSetting setting)
+		{
+			// Disables in the reverse order of applyEnabledFeatures.
+			var receivers = setting.getReceivers();
+			if (requireParticipantLoginsEnabled)
+			{
+				base.disableRequireParticipantLogins(receivers);
+			}
+			if (presenterCardEnabled)
+			{
+				base.disablePresenterCard(receivers);
+			}
+			if (participantMessagesEnabled)
+			{
+				base.disableParticipantMessages(receivers);
+			}
+		}
+		
 		public Presentation()
 		{
 			isStarted = true;
@@ -84,10 +134,29 @@
 		
 		public void setPresentationSetting(PresentationSetting presentationSetting)
 		{
+			var previousSetting = this.presentationSetting;
+			var moveFeatures = presentationSetting != null && previousSetting != presentationSetting;
+			if (moveFeatures)
+			{
+				// Checks the new receivers first, so an unsupported setting is rejected while the
+				// previous setting and its enabled features are still in place.
+				if (requireParticipantLoginsEnabled)
+				{
+					validateParticipantLoginSupport(presentationSetting);
+				}
+				if (previousSetting != null)
+				{
+					withdrawEnabledFeatures(previousSetting);
+				}
+			}
 			this.presentationSetting = presentationSetting;
 			// The field is assigned before the listener is read, so a null argument stores null
-			// and then throws at this call.
+			// and then throws at this call, leaving the enabled features on the old receivers.
 			setPresentationListener(presentationSetting.getPresentationListener());
+			if (moveFeatures)
+			{
+				applyEnabledFeatures(presentationSetting);
+			}
 		}
 		
 		public global::com.garbeno.responsecardsdk.@internal.Question getQuestion()
@@ -118,22 +187,30 @@
 		{
 			validatePresentationSetting();
 			base.enableParticipantMessages(presentationSetting.getReceivers());
+			participantMessagesEnabled = true;
 		}
 		
 		public void disableParticipantMessages()
 		{
 			// Without a setting there are no receivers, so the call is skipped instead of
-			// throwing.
+			// throwing. The feature counts as disabled either way.
 			if (presentationSetting != null)
 			{
 				base.disableParticipantMessages(presentationSetting.getReceivers());
 			}
+			participantMessagesEnabled = false;
+		}
+		
+		public bool isParticipantMessagesEnabled()
+		{
+			return participantMessagesEnabled;
 		}
 		
 		public void enablePresenterCard()
 		{
 			validatePresentationSetting();
 			base.enablePresenterCard(presentationSetting.getReceivers());
+			presenterCardEnabled = true;
 		}
 		
 		public void disablePresenterCard()
@@ -142,14 +219,21 @@
 			{
 				base.disablePresenterCard(presentationSetting.getReceivers());
 			}
+			presenterCardEnabled = false;
+		}
+		
+		public bool isPresenterCardEnabled()
+		{
+			return presenterCardEnabled;
 		}
 		
 		public void enableRequireParticipantLogins()
 		{
 			// Throws when the setting is missing or when any receiver is unsupported. In either
-			// case the base method is never called.
+			// case the base method is never called and the feature stays disabled.
 			validateParticipantLoginSupport();
 			base.enableRequireParticipantLogins(presentationSetting.getReceivers());
+			requireParticipantLoginsEnabled = true;
 		}
 		
 		public void disableRequireParticipantLogins()
@@ -158,6 +242,12 @@
 			{
 				base.disableRequireParticipantLogins(presentationSetting.getReceivers());
 			}
+			requireParticipantLoginsEnabled = false;
+		}
+		
+		public bool isRequireParticipantLoginsEnabled()
+		{
+			return requireParticipantLoginsEnabled;
 		}
 		
 		public bool isRequireParticipantLoginsSupported()
